When a split-payment transfer divides the VAT over a document's installments, every installment is closed for the same amount, whatever its own size. With manual installments of different sizes, a small one can be closed for more than it is worth while a large one stays too open. It also goes wrong when installment numbers have a gap. The VAT should be divided in proportion to each opening installment's amount, whatever the numbering. Closings must still add up exactly to the document's VAT, with any rounding remainder on the last. Equal installments, and conditions that put all the VAT on installment 1, should behave as today.

GeneraScadenzeChiusura has two ways of working, and its summary says which is used when. If the payment condition divides taxable amount and VAT, or the document has manual installments, TotaleImposta is spread over the numbered opening installments. Otherwise the whole VAT total closes installment 1. My concern is only the first way. The summary says "spread" without saying how, and the code below it spreads evenly.

The even split is a plain division. The code counts the matching opening installments, divides TotaleImposta by that count and rounds the result with ValutaDocumento, then does the same for TotaleImpostaVB with ValutaBase. A loop closes every installment but the last for that share, and the last one gets the total less the shares already given. Nowhere does the calculation look at ImportoDare or ImportoAvere of the installment being closed, and that is the cause of the problem.

As long as the installments are equal, nobody can tell the difference. Manual installments are exactly the case where they need not be. Take a document of 1220, of which 220 is VAT, with a first installment of 100 and a second of 1120. The present lines compute 220 / 2 = 110 and close both for 110. The first is closed for 10 more than it holds, and the second keeps 10 too much open.

With a proportional split the first share is 220 × 100 / 1220, which is 18.0327…, so 18.03 once rounded to two decimals. The second takes the remaining 201.97. The two still add up to 220, and what stays open is 81.97 and 918.03, which together make the taxable 1000. As long as the VAT is smaller than the document total, no installment ends up closed beyond its value by more than a rounding unit.

There is a second weakness in the same lines. The installments are fetched with FirstOrDefault on NumeroRata, from 1 up to the count. That only works when the numbers run without gaps. With two installments numbered 1 and 3, the count is 2, the loop closes number 1, and the final call looks for number 2, finds nothing and hands null to ChiudiScadenza, which probably fails on it. I want to walk the installments that exist rather than guess their numbers.

So I fetch the matching installments once, as a list in NumeroRata order, and close them by position. The filter is the one FillRighe already applies when it decides between the customer/supplier account and the counterpart account: a non-zero number, the document's IdAnagrafica and the given IdScadenza. I put that filter in GetRateApertura and let both places use it. The test that decides whether there is something to close and the code that closes it then cannot drift apart.

For the weight of an installment I use ImportoDare plus ImportoAvere. An opening installment probably carries its amount on one side only, so the sum is simply its value, and customers and suppliers need no separate handling. The difference of the two would give the same ratios when all installments lie on the same side, but it would produce negative shares if one of them sat on the other side, and a closing with a negative amount is worse than an imprecise one.

The base currency gets its own weights, ImportoDareVB plus ImportoAvereVB, and its own rounding. I could compute the document-currency share and convert it, but then the converted shares would not necessarily add up to TotaleImpostaVB. The present code already treats the two totals as independent, each rounded in its own currency, and I keep it that way. RipartisciImporto therefore takes the total, the weights and the rounding to apply, and is called twice.

I considered capping the even split instead: close each installment for the equal share, or for its own amount if that is smaller, and push the excess onto the others. That avoids closing too much, but it can wipe out a small installment completely while the others keep most of their taxable part. In the example the first installment would be closed for 100 and vanish. Proportion leaves every installment with the same fraction open, which is what dividing the VAT over them should mean.

Rounding keeps its present rule. Every share except the last is rounded, and the last takes the rest. For three equal installments and a TotaleImposta of 100, the present lines give 33.33, 33.33 and 33.34. The new calculation gives 100 × a / 3a for each of the first two, which rounds to 33.33 again, and leaves 33.34 for the third. A single installment skips the loop and receives the whole total unrounded, as it does now.

Leaving the remainder on the last installment has a small cost when that installment is tiny, because its share can be off by a cent or so in relation to its size. Putting the remainder on the largest installment would hide that better, but it would move cents in cases that work today, so I prefer to keep the existing convention.

Two edges need a defined result. If the weights add up to zero there is no proportion to follow and a division by zero would occur, so RipartisciImporto falls back to equal shares, which is today's behaviour. If there are no installments at all, it returns an empty list and nothing is closed. FillRighe takes the customer/supplier route only when GetRateApertura finds at least one, so that case should not arise from there, but the helper should not invent an amount for it.

Outside this calculation little has to move. The signature of Fill does not change, so the accounting engine that creates this class and calls Fill with its two entities needs no adjustment. The calls to ChiudiScadenza receive the same document type, row id, date, currency, exchange and annotation as before, and they still come in installment order. The summary and the opening comment of the file should say that the division follows the amounts, since that is now the rule a reader needs to know.

A test should pin the uneven case first: installments of 100 and 1120 with 220 of VAT must produce closings of 18.03 and 201.97. Next comes the equal case, 100 over three, which must still give 33.33, 33.33 and 33.34. A third should use numbers 1 and 3 and expect two closings, each on its own opening installment. One more with different base-currency amounts should check that both columns add up exactly to TotaleImposta and TotaleImpostaVB.

@@ -5,8 +5,9 @@
  * customer/supplier account or the header counterpart account. The second row moves the same VAT
  * to the split-payment VAT or supplier-debit account on the opposite side. When the
  * customer/supplier row is used, closing installments are appended to ScadenzeChiusura against the
- * document's opening installments. With the ControlloDiGestione module, analytic cost-centre and
- * job movements are also written for the first row.
+ * document's opening installments; when the VAT is divided over several of them, each one is closed
+ * in proportion to its amount. With the ControlloDiGestione module, analytic cost-centre and job
+ * movements are also written for the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
                                                      .IdScadenza;
 
             //Se ho generato le scadenze
-            if (primaNotaDocumentoEntity.ScadenzeApertura.Where(r => (r.NumeroRata != 0) && (r.IdAnagrafica == primaNotaDocumentoEntity.IdAnagrafica) && (r.IdScadenza == idScadenza)).Count() != 0)
+            if (GetRateApertura(primaNotaDocumentoEntity, idScadenza).Count != 0)
                 CreateRigaClienteFornitore(primaNotaDocumentoEntity, primaNotaContabileEntity, false);
             else
                 CreateRigaClienteFornitore(primaNotaDocumentoEntity, primaNotaContabileEntity, true);
@@ -144,6 +145,19 @@
             // The VAT reversal row is added after the customer/supplier or counterpart row, so it
             // is always the second row of the entry.
             CreaStornoIva(primaNotaDocumentoEntity, primaNotaContabileEntity);
+        }
+
+        /// <summary>
+        /// The document's numbered opening installments for its own anagrafica and the given id, in
+        /// NumeroRata order. FillRighe tests this list to choose the account of the first row, and
+        /// GeneraScadenzeChiusura closes the installments it contains.
+        /// </summary>
+        private List<RigaScadenza> GetRateApertura(PrimaNotaDocumentoEntity primaNotaDocumentoEntity, int idScadenza)
+        {
+            return primaNotaDocumentoEntity.ScadenzeApertura
+                                           .Where(r => (r.NumeroRata != 0) && (r.IdAnagrafica == primaNotaDocumentoEntity.IdAnagrafica) && (r.IdScadenza == idScadenza))
+                                           .OrderBy(r => r.NumeroRata)
+                                           .ToList();
         }
 
         /// <summary>
@@ -459,8 +473,8 @@
         /// <summary>
         /// The closing installments are chosen by the payment condition. If its VAT handling is
         /// DivisioneImponibileImposta, or the document has manual installments, TotaleImposta is
-        /// spread over the document's numbered opening installments. Otherwise the whole VAT-row
-        /// total closes installment 1 only.
+        /// spread over the document's numbered opening installments in proportion to their amounts.
+        /// Otherwise the whole VAT-row total closes installment 1 only.
         /// </summary>
         private void GeneraScadenzeChiusura(PrimaNotaDocumentoEntity primaNotaDocumentoEntity, PrimaNotaContabileEntity primaNotaContabileEntity)
         {
@@ -485,47 +499,25 @@
                 // chiusa la prima nota/scadenza di provenienza
 
                 // Prendo le rate del documento e le chiudo
-                int countRateScadenzeApertura = primaNotaDocumentoEntity.ScadenzeApertura.Where(r => (r.NumeroRata != 0) && (r.IdAnagrafica == primaNotaDocumentoEntity.IdAnagrafica) && (r.IdScadenza == idScadenza)).Count();
-
-                // Both shares stay 0 when no numbered opening installment matches, so the final
-                // amount below then equals the full total.
-                decimal importoChiusuraClienteFornitoreRate = 0;
-                decimal importoChiusuraClienteFornitoreRateVB = 0;
-
-                if (countRateScadenzeApertura != 0)
-                {
-                    // Each share is rounded in its own currency. For example, TotaleImposta 100
-                    // over 3 installments gives 33.33 for installments 1 and 2 in the loop. The
-                    // last installment then gets 100 - 33.33 × 2 = 33.34, so the rounding
-                    // remainder lands on the last one. Installments are found by NumeroRata 1
-                    // through count, which relies on them being numbered consecutively from 1.
-                    importoChiusuraClienteFornitoreRate = primaNotaDocumentoEntity.CambioEDI.ValutaDocumento.Arrotonda(primaNotaDocumentoEntity.TotaleImposta / countRateScadenzeApertura);
-                    importoChiusuraClienteFornitoreRateVB = primaNotaDocumentoEntity.CambioEDI.ValutaBase.Arrotonda(primaNotaDocumentoEntity.TotaleImpostaVB / countRateScadenzeApertura);
-                    
-                    for (int nrRata = 1; nrRata < countRateScadenzeApertura; nrRata++)
-                    {
-                        // Preparo le rate di chiusura e le aggiungo alla lista
-                        ChiudiScadenza(primaNotaContabileEntity.ScadenzeChiusura,
-                            primaNotaDocumentoEntity.ScadenzeApertura.FirstOrDefault(r => (r.NumeroRata == nrRata) && (r.IdAnagrafica == primaNotaDocumentoEntity.IdAnagrafica) && (r.IdScadenza == idScadenza)),
-                            importoChiusuraClienteFornitoreRate,
-                            importoChiusuraClienteFornitoreRateVB,
-                            TipologiaDocumento.PrimaNotaEDI, -1, idRiga, primaNotaContabileEntity.DataDocumento, primaNotaContabileEntity.Divisa,
-                            primaNotaContabileEntity.CambioEDI, ANNOTAZIONE);
-                    }
-                }
-
-                // The last installment receives the total minus the shares already closed, so the
-                // closings always add up exactly to TotaleImposta and TotaleImpostaVB.
-                var importoChiusuraClienteFornitoreRataDef = primaNotaDocumentoEntity.TotaleImposta - (importoChiusuraClienteFornitoreRate * (countRateScadenzeApertura - 1));
-                var importoChiusuraClienteFornitoreRataVBDef = primaNotaDocumentoEntity.TotaleImpostaVB - (importoChiusuraClienteFornitoreRateVB * (countRateScadenzeApertura - 1));
-
-                // Preparo la rata di chiusura e la aggiungo alla lista
-                ChiudiScadenza(primaNotaContabileEntity.ScadenzeChiusura,
-                    primaNotaDocumentoEntity.ScadenzeApertura.FirstOrDefault(r => (r.NumeroRata == countRateScadenzeApertura) && (r.IdAnagrafica == primaNotaDocumentoEntity.IdAnagrafica) && (r.IdScadenza == idScadenza)),
-                    importoChiusuraClienteFornitoreRataDef,
-                    importoChiusuraClienteFornitoreRataVBDef,
-                    TipologiaDocumento.PrimaNotaEDI, -1, idRiga, primaNotaContabileEntity.DataDocumento, primaNotaContabileEntity.Divisa,
-                    primaNotaContabileEntity.CambioEDI, ANNOTAZIONE);
+                List<RigaScadenza> rateApertura = GetRateApertura(primaNotaDocumentoEntity, idScadenza);
+
+                // Document and base currency are divided separately, each on its own installment
+                // amounts and with its own rounding, so both add up exactly to their total.
+                List<decimal> importiChiusura = RipartisciImporto(primaNotaDocumentoEntity.TotaleImposta,
+                    rateApertura.Select(r => r.ImportoDare + r.ImportoAvere).ToList(),
+                    i => primaNotaDocumentoEntity.CambioEDI.ValutaDocumento.Arrotonda(i));
+                List<decimal> importiChiusuraVB = RipartisciImporto(primaNotaDocumentoEntity.TotaleImpostaVB,
+                    rateApertura.Select(r => r.ImportoDareVB + r.ImportoAvereVB).ToList(),
+                    i => primaNotaDocumentoEntity.CambioEDI.ValutaBase.Arrotonda(i));
+
+                for (int indice = 0; indice < rateApertura.Count; indice++)
+                {
+                    // Preparo le rate di chiusura e le aggiungo alla lista
+                    ChiudiScadenza(primaNotaContabileEntity.ScadenzeChiusura,
+                        rateApertura[indice], importiChiusura[indice], importiChiusuraVB[indice],
+                        TipologiaDocumento.PrimaNotaEDI, -1, idRiga, primaNotaContabileEntity.DataDocumento, primaNotaContabileEntity.Divisa,
+                        primaNotaContabileEntity.CambioEDI, ANNOTAZIONE);
+                }
 
             }
             else
@@ -542,6 +534,33 @@
                     TipologiaDocumento.PrimaNotaEDI, -1, idRiga, primaNotaContabileEntity.DataDocumento, primaNotaContabileEntity.Divisa,
                     primaNotaContabileEntity.CambioEDI, ANNOTAZIONE);
             }
+        }
+
+        /// <summary>
+        /// Divides importoTotale in proportion to importiRate and returns one share per entry, in
+        /// the same order. For example, 220 over 100 and 1120 gives 18.03 and 201.97. When
+        /// importiRate adds up to zero, the shares are equal.
+        /// </summary>
+        private List<decimal> RipartisciImporto(decimal importoTotale, List<decimal> importiRate, Func<decimal, decimal> arrotonda)
+        {
+            var quote = new List<decimal>();
+            decimal totaleRate = importiRate.Sum();
+            decimal residuo = importoTotale;
+
+            for (int indice = 0; indice < importiRate.Count - 1; indice++)
+            {
+                decimal quota = arrotonda(totaleRate != 0
+                                          ? importoTotale * importiRate[indice] / totaleRate
+                                          : importoTotale / importiRate.Count);
+                quote.Add(quota);
+                residuo -= quota;
+            }
+
+            // The last share is what is left, so the rounding remainder lands on it.
+            if (importiRate.Count != 0)
+                quote.Add(residuo);
+
+            return quote;
         }
 
         /// <summary>
